HighlightedTargetBoneName can drift away from what the user is pointing at in a target bone combo box. If the item containers are generated more than once while the drop-down is open, closing it does not undo everything that opening it set up, so an entry can still publish its name afterwards. An entry that loses the highlight also publishes its name, and one row's late close can wipe the highlight of another row's newly opened drop-down. The property should only ever name the highlighted entry of the latest opened drop-down, and stay null once that closes or the control is hidden.

HighlightedTargetBoneName is meant to be a live preview: while a target bone drop-down is open it names the entry under the pointer, and otherwise it is null. A panel in the program listens for value changes on this property, so any value that appears at the wrong moment is acted on at once. That makes the bookkeeping around the combo box item handlers matter more than its size suggests.

Today that bookkeeping is spread over three handlers that do not agree with each other. TargetBoneComboBox_DropDownOpened either hooks every container immediately, when the generator already reports ContainersGenerated, or subscribes to StatusChanged. ItemContainerGenerator_StatusChanged hooks every container each time that status is reached. TargetBoneComboBox_DropDownClosed walks the indexes once and removes one handler per container. Nothing records what was actually hooked.

The first failure follows from that. Take a drop-down with the entries "Hips", "Spine" and "Head" whose containers do not exist on opening. The first generation pass hooks all three. If a second pass runs while the drop-down is still open and reuses the containers, all three are hooked again. Closing removes the handler once from each, and since AddPropertyValueChangedHandler probably accumulates handlers as events usually do, each container keeps one. After a few such openings an item carries several.

A second pass that replaces the containers is no better. Closing asks the generator for its current containers, so the ones hooked earlier and since discarded are never visited. And if the status is anything other than ContainersGenerated at closing time, the whole removal loop is skipped and every handler stays on.

A leftover handler does harm because of OnComboBoxItemIsHighlightedChanged. It publishes the name of whichever item raised the event without asking whether that item gained or lost the highlight. Suppose "Head" is highlighted and the drop-down closes, setting the property to null. If "Head" then loses its highlight as the popup is torn down, a leftover handler publishes "Head" again, and the preview is stuck on a bone nobody is pointing at. Hiding the control has the same weakness: it sets the property to null but leaves the handlers of an open drop-down in place, so the next highlight change can undo the reset.

The opposite gap exists as well. When the containers are already generated on opening, the present code never subscribes to StatusChanged. Any container produced later in the same opening, for example because the item list changes, has no handler, and pointing at it publishes nothing.

The root cause is that the control derives what to remove from the generator's state at closing time instead of from what it did earlier. So I want it to remember. One field holds the generator being followed, and a list holds the ComboBoxItem instances that currently carry the handler. Removal walks the list, which makes it independent of the generator's status and of whether the containers still belong to it.

I considered only unsubscribing from StatusChanged after the first successful pass. That would stop the double hooking, but it would turn the missing-container gap into the normal case, and discarded containers would still keep their handlers. I also considered removing the handler just before adding it inside each loop, but that does nothing for discarded containers or for a close at the wrong status. Remembering the items covers all of these with one mechanism.

For each generation pass I unhook everything in the list and hook the current containers afresh, rather than working out the difference. With the same three entries, a second pass takes three handlers off and puts three on, so each item carries exactly one, and closing leaves none and an empty list. The subscription to StatusChanged is now made on every opening, whether or not the containers exist already, so later passes are always seen.

ContainerFromIndex can return null for an entry whose container is not realised, which would happen if the drop-down's panel virtualises. The present loops hand that result straight to the helper. While collecting the items to remember I have to look at the container anyway, so only real ComboBoxItem containers are hooked, and an entry realised by a later pass is picked up then.

Overlapping drop-downs need care. With an animated popup, DropDownClosed can probably arrive after the popup has faded, by which time the user may have opened another row's combo box. Today that late event sets the property to null regardless of which box it came from. If the second row has just published "Spine", closing the first one replaces "Spine" with null. Under the new code, opening the second row first ends tracking of the first, and the late close is ignored because its generator is no longer the followed one, so "Spine" stays.

Ignoring the late close means something else must clear the first row's name. Ending the tracking therefore always resets HighlightedTargetBoneName to null, and starting to track begins by ending whatever came before. The preview is blank from the moment a new drop-down is followed until one of its own entries is highlighted. In the ordinary case, where the property is null already, setting it to null again raises no change. Hiding the control now goes through the same ending step, so a drop-down caught open can no longer publish behind a hidden editor.

In the highlight handler I only act when IsHighlighted is true on the sender. I deliberately do not publish null when an item loses the highlight: moving from "Hips" to "Head" would then report null in between, and the preview would flicker. With the check, the loss on "Hips" does nothing and the gain on "Head" publishes "Head", whichever notification comes first. Without it, a loss on "Hips" arriving second would leave "Hips" published. The name is still trimmed as before, and the names and access of the public properties do not change.

Tests should open a combo box, force a second generation pass, close it, and then change an item's highlight, expecting the property to stay null. Others should open a second row before the first one's DropDownClosed arrives and expect the second row's name to survive, hide the control with a drop-down open and expect null to hold, and add an entry while the drop-down is open and expect it to be published when highlighted. What the helper does with repeated registrations still has to be checked, but the new code relies only on one removal undoing one addition.

@@ -43,7 +43,9 @@
                 if (!IsVisible)
                 {
                     CanChangeTargetBone = false;
-                    HighlightedTargetBoneName = null;
+                    // Also stops following an open drop-down, so that it cannot publish a
+                    // highlight while the control is hidden.
+                    EndHighlightTracking();
                 }
             };
         }
@@ -286,46 +288,32 @@
             var target = (ComboBox)sender;
             bonesList.SelectedItem = target.DataContext;
 
-            // Item containers may not exist yet when the drop-down first opens; if they are not
-            // generated, hooking waits for StatusChanged.
-            if (target.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-            {
-                for (int i = 0; i < target.Items.Count; i++)
-                {
-                    wpf_ControlHelper.AddPropertyValueChangedHandler(
-                        target.ItemContainerGenerator.ContainerFromIndex(i),
-                        ComboBoxItem.IsHighlightedProperty,
-                        OnComboBoxItemIsHighlightedChanged);
-                }
-            }
-            else
-            {
-                target.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
-            }
-        }
-
-        /// <summary>
-        /// Stays subscribed until DropDownClosed removes it, so each later generation pass hooks
-        /// the containers again.
+            // Another row's drop-down may still be closing; it is no longer followed from here on.
+            BeginHighlightTracking(target.ItemContainerGenerator);
+        }
+
+        /// <summary>
+        /// Stays subscribed until EndHighlightTracking removes it. Each generation pass replaces
+        /// the set of hooked containers, so none of them carries the handler twice.
         /// </summary>
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
             var itemContainerGenerator = (ItemContainerGenerator)sender;
             if (itemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                for (int i = 0; i < itemContainerGenerator.Items.Count; i++)
-                {
-                    wpf_ControlHelper.AddPropertyValueChangedHandler(
-                        itemContainerGenerator.ContainerFromIndex(i),
-                        ComboBoxItem.IsHighlightedProperty,
-                        OnComboBoxItemIsHighlightedChanged);
-                }
+                HookComboBoxItems(itemContainerGenerator);
             }
         }
 
         private void OnComboBoxItemIsHighlightedChanged(object sender, EventArgs e)
         {
             var item = (ComboBoxItem)sender;
+            // Losing the highlight raises this event too; only the item that gained it counts.
+            if (!item.IsHighlighted)
+            {
+                return;
+            }
+
             var boneName = (string)item.DataContext;
             // Each combo item's DataContext is a bone name; it is published trimmed.
             this.HighlightedTargetBoneName = boneName.Trim();
@@ -334,22 +322,81 @@
         private void TargetBoneComboBox_DropDownClosed(object sender, EventArgs e)
         {
             var target = (ComboBox)sender;
-            // Unsubscribes in case the containers were never generated while the drop-down was
-            // open.
-            target.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
-
-            if (target.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-            {
-                for (int i = 0; i < target.Items.Count; i++)
-                {
-                    wpf_ControlHelper.RemovePropertyValueChangedHandler(
-                        target.ItemContainerGenerator.ContainerFromIndex(i),
+            // This event can arrive after another row's drop-down has opened; the highlight of
+            // that one must survive.
+            if (target.ItemContainerGenerator == m_trackedGenerator)
+            {
+                EndHighlightTracking();
+            }
+        }
+
+        /// <summary>
+        /// Makes the combo box that owns the generator the only one whose highlight is published.
+        /// Containers that exist already are hooked at once; StatusChanged covers later passes.
+        /// </summary>
+        private void BeginHighlightTracking(ItemContainerGenerator generator)
+        {
+            EndHighlightTracking();
+
+            m_trackedGenerator = generator;
+            m_trackedGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            if (m_trackedGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                HookComboBoxItems(m_trackedGenerator);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current drop-down, if any, and clears the highlight so no stale
+        /// preview remains.
+        /// </summary>
+        private void EndHighlightTracking()
+        {
+            if (m_trackedGenerator != null)
+            {
+                m_trackedGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                m_trackedGenerator = null;
+            }
+            UnhookComboBoxItems();
+            this.HighlightedTargetBoneName = null;
+        }
+
+        /// <summary>
+        /// Replaces the hooked items with the generator's current containers.
+        /// </summary>
+        private void HookComboBoxItems(ItemContainerGenerator generator)
+        {
+            UnhookComboBoxItems();
+
+            for (int i = 0; i < generator.Items.Count; i++)
+            {
+                // Null for an entry whose container is not realized; a later pass hooks it.
+                var item = generator.ContainerFromIndex(i) as ComboBoxItem;
+                if (item != null)
+                {
+                    wpf_ControlHelper.AddPropertyValueChangedHandler(
+                        item,
                         ComboBoxItem.IsHighlightedProperty,
                         OnComboBoxItemIsHighlightedChanged);
+                    m_hookedComboBoxItems.Add(item);
                 }
             }
-            // Clears the highlight so no stale preview remains after closing.
-            this.HighlightedTargetBoneName = null;
+        }
+
+        /// <summary>
+        /// Works from the remembered items, so containers the generator has since discarded are
+        /// released as well.
+        /// </summary>
+        private void UnhookComboBoxItems()
+        {
+            foreach (ComboBoxItem item in m_hookedComboBoxItems)
+            {
+                wpf_ControlHelper.RemovePropertyValueChangedHandler(
+                    item,
+                    ComboBoxItem.IsHighlightedProperty,
+                    OnComboBoxItemIsHighlightedChanged);
+            }
+            m_hookedComboBoxItems.Clear();
         }
 
         private void BonesList_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -392,6 +439,14 @@
         private EventHandler ProfileChanged;
         private ToggleButton m_targetBoneButton;
         /// <summary>
+        /// Generator of the combo box whose highlight is published, or null if none is followed.
+        /// </summary>
+        private ItemContainerGenerator m_trackedGenerator;
+        /// <summary>
+        /// The combo box items that carry the highlight handler, each exactly once.
+        /// </summary>
+        private readonly List<ComboBoxItem> m_hookedComboBoxItems = new List<ComboBoxItem>();
+        /// <summary>
         /// True only while BonesList_SelectionChanged sets SelectedTargetBoneName, so the coercion
         /// accepts that write.
         /// </summary>
